The advanced braking sequence page can report an impossible place in the wizard's progress display. If its parent page is not in the wizard's page list, the page reports position 0 in closed loop and -1 in open loop. Position 0 also comes out in open loop when the parent is the very first page.

A position below 1 should never be sent to the progress display. In those cases the display should stay as it was, as it already does when the closed-loop choice is unavailable. Progress for a parent page with a valid position must not change.

When the page becomes active, it works out a position and a total and hands both to SetProgress. The position starts as IndexOf(parentPage) + 1, and in open loop it is then reduced by one, because there is no motor parameters page in that mode. The only check on the parent is that it is not null. Nothing asks whether the parent is actually in the list.

That is where the bad numbers come from. IndexOf answers -1 for a page it does not find, and the present code adds 1 to that answer as if it were a real index. The existing comment even says that the position becomes 0 in that case, and then the value goes on to SetProgress regardless. In open loop the decrement takes it one step further down, to -1, which the comment does not mention.

With numbers, take a wizard of 10 pages whose list does not contain the parent. In closed loop the present lines give position 0 with a total of 10. In open loop they give position -1 with a total of 9. Neither describes a place in a wizard. With the new lines the computed position is 0 in both modes, the check for a position of at least 1 fails, and SetProgress is not called at all.

The ordinary case has to come out exactly as before. With 10 pages and the parent at index 8, closed loop gives 9 of 10 today, and open loop gives 8 of 9. In the new lines, closed loop returns the index plus 1, which is 9, and open loop returns the index itself, which is 8. The totals are still computed where they are now, so both results stay the same. Adding one and then taking one away was only a longer way to reach the zero-based index.

There is a second way to reach a position below 1, and I want the same rule to cover it. If the parent is found at index 0 in open loop, the present code computes 1 and then drops to 0. The decrement rests on the idea that the missing motor parameters page would have come earlier, which cannot hold for the first page of the list. I doubt that this arrangement occurs in practice, but testing the final position instead of only the -1 from IndexOf handles it at no extra cost. In closed loop the first page still gets position 1 and is still shown.

I considered raising any low value to 1 instead. That would keep the call unconditional, but it would claim that the user is on the first page when the code simply does not know where the page belongs. The method already has a convention for not knowing: when the first page does not supply a bool for the closed-loop choice, the progress display is left as it was. Following that convention is more honest, and it avoids two different answers to the same kind of uncertainty. The cost is that the display may go on showing the previous page's progress, which is already true of the existing fallback.

I also considered just wrapping the present call in a condition. That would stop the bad values, but the arithmetic would still run on -1 and rely on the later check to catch the result. I prefer to move the position into a small private method, GetProgressPosition, that treats an unlisted page explicitly and returns 0 for it. The reason for the open-loop difference can then sit beside the return it explains, and the activation method only has to decide whether there is anything to show.

The comments need care, because several of them describe the behaviour I am changing. The remark that an unlisted parent yields position 0 must now say what that 0 means and that it is not displayed. The remark about when progress is updated names only the closed-loop condition, so it has to mention the position as well. The summary of the activation method should say the same, since that is where a reader looks first. The worked example with 10 pages is still right and moves along with the calculation.

Nothing changes for callers. The new method is private, and the signature of the activation method stays as it is. I know that a wizard test selects this page by the name Page8Adv in a tree, and that name is untouched. Whether such a selection ever produces a parent outside the page list still has to be checked, but if it does, the page now simply leaves the progress alone.

A test should pin down five cases. A parent at index 8 of 10 gives 9 of 10 in closed loop and 8 of 9 in open loop. An unlisted parent leaves the progress untouched in both modes, and so does a parent at index 0 in open loop. The unlisted open-loop case matters most, because that is where the present code goes negative.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Called when page is Active.
+        /// Called when page is Active. The progress display is updated only when the parent page
+        /// has a valid position in the wizard.
         /// </summary>
         /// <param name="e"></param>
         public override void OnSetActive(CancelEventArgs e)
@@ -88,7 +89,8 @@
             }
 
             // Progress is updated only when the first page is a Sketchview holding a bool
-            // "ClosedLoopActive" value. Otherwise the progress display is left as it was.
+            // "ClosedLoopActive" value and the parent page has a position of 1 or more.
+            // Otherwise the progress display is left as it was.
             if (closedLoopValue != null && closedLoopValue is bool)
             {
                 bool closedLoop = (bool)closedLoopValue;
@@ -96,9 +98,9 @@
                 WizardPage parentPage = this.GetParentPage();
                 if (parentPage != null)
                 {
-                    // IndexOf is zero-based, so adding 1 gives a one-based position. If the parent
-                    // page is not in the list, IndexOf returns -1 and the position becomes 0.
-                    int currentIndex = this.Wizard.Pages.IndexOf(parentPage) + 1;
+                    // One-based position of the parent page. It is 0 when there is no valid
+                    // position, and the progress is not updated in that case.
+                    int currentIndex = this.GetProgressPosition(parentPage, closedLoop);
                     int currentMax;
 
                     if (closedLoop)
@@ -110,17 +112,44 @@
                     {
                         // In standard mode, this page is the second LAST because there is no motor parameters page 
                         currentMax = this.Wizard.Pages.Count - 1;
-                        // Without a motor parameters page there is one page fewer before this one,
-                        // so the position drops by one to match the reduced total. For example,
-                        // with 10 pages and the parent at index 8, closed loop shows 9 of 10 and
-                        // open loop shows 8 of 9.
-                        currentIndex--;
                     }
 
-                    this.SetProgress(currentIndex, currentMax);
+                    // Positions start at 1, anything lower is not a place in the wizard.
+                    if (currentIndex >= 1)
+                    {
+                        this.SetProgress(currentIndex, currentMax);
+                    }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the one-based position to show in the progress display for the parent page.
+        /// </summary>
+        /// <param name="parentPage">The parent page of this page.</param>
+        /// <param name="closedLoop">true if closed loop is active; otherwise, false.</param>
+        /// <returns>The position, or 0 if the parent page has no valid position.</returns>
+        private int GetProgressPosition(WizardPage parentPage, bool closedLoop)
+        {
+            int pageIndex = this.Wizard.Pages.IndexOf(parentPage);
+            if (pageIndex < 0)
+            {
+                // The parent page is not in the list, so no position can be derived from it.
+                return 0;
+            }
+
+            if (closedLoop)
+            {
+                // IndexOf is zero-based, so adding 1 gives a one-based position.
+                return pageIndex + 1;
+            }
+
+            // Without a motor parameters page there is one page fewer before this one, so the
+            // position is one lower to match the reduced total. For example, with 10 pages and
+            // the parent at index 8, closed loop shows 9 of 10 and open loop shows 8 of 9.
+            // A parent at index 0 has no page before it and therefore gives 0, no position.
+            return pageIndex;
         }
 
         /// <summary>
